ActMultilegMessageSets says the same things too many times. The instruction, the parent message and the list pass through two constructors before they are stored. One of those constructors exists only to reach the other and takes an argument nobody uses. Long type paths are also written out in full on nearly every declaration and attribute, which buries a very small class.

Please make construction go one direct way and make the declarations readable. The public API and the results of create, add, build and the getters must stay as they are. The internal four-argument constructor may disappear.

The class holds three values: an instruction, a parent order message and a list of leg sets. Its Builder holds the same instruction and parent, plus a Guava list builder that add fills. The job is tiny, yet getting the three values from the Builder into the finished object takes more steps than it needs, and the declarations around that path are hard to read. Both problems are repetition, so I want to treat them together.

Today build calls an internal constructor with instruction, parent, the built list and a literal null. That constructor ignores its last parameter, x3, and forwards the other three to a private constructor, which finally assigns the fields. The comment above it admits as much: it is an accessor through which Builder reaches the private constructor, and the fourth argument is unused. So the same three values are listed in the build call, in the accessor's parameters, in its forwarding call and in the private constructor's parameters.

None of that is needed in C#. A nested class can use the private members of the class that encloses it, so Builder can call the private constructor directly. The accessor also weakens the class a little. Because it is internal, any code in the same assembly could call it with an arbitrary list and bypass the immutable snapshot. The summary on create says every instance comes from a Builder, and I would like the code to enforce that rather than rely on nobody noticing the second constructor.

The smallest fix is to drop the accessor and have build call the private three-argument constructor. That works, but the three values are still listed in the call and again in the parameter list, next to a three-line signature attribute describing those parameters. I prefer to give the private constructor the Builder itself. It then reads builder.instruction, builder.parent and builder.actSyntheticMessages, which are internal fields and therefore reachable from the enclosing class. Each value is named once where it is stored, and build shrinks to a single call passing this.

With that shape the signature attribute on the private constructor has to go, because it describes a parameter list that no longer exists. Leaving it would be worse than leaving it out, since it would state something false about the constructor. The new parameter is a plain Builder with no generic part, so I see nothing that needs a replacement. The line number attribute keeps its numbers exactly as they stand; I only shorten how the attribute is named.

The snapshot moves from build into the constructor. The list builder's build is still called exactly once for each finished object, and its result is still cast to java.util.List before it is stored. Nothing can run between the two points that could alter the result, because build does nothing except create the object. The one trace of the move is that, if the Guava call ever threw, the stack would contain the constructor frame as well.

Take a concrete case: create(i, p), then add(A), add(B) and build. Under the present lines, build evaluates the list [A, B], passes i, p, [A, B] and null to the internal constructor, and that passes i, p and [A, B] to the private one. Under the new lines, build passes the Builder, and the private constructor stores i, p and the freshly built [A, B]. In both cases getInstruction gives i, getParentMessage gives p and getMessages gives the list in the order A, B.

The second case worth checking is reuse of one Builder. Suppose A is added, build is called, B is added and build is called again. Today the first object holds [A] and the second holds [A, B], because each build call asks the list builder for a new immutable list. With the constructor doing that asking, the first object still gets [A] at its own construction and the second gets [A, B] at its own. What I must not do is keep a reference to the Builder and build the list lazily in getMessages, since the first object would then see B. So the constructor reads from the Builder and does not store it.

An empty Builder needs no special path either. With no add before build, the stored list is empty today and stays empty. Null values for instruction or parent are stored as given in the Builder's constructor, and the new constructor copies them just as the old chain does. I add no check there, because a refactor is not the place to start rejecting input that is accepted now.

The other half is the type names. The ActDomain.Instruction path is written in full on the field, the getter, create, both constructors, the Builder field and the Builder constructor, and OrderMessage is treated the same way. Every attribute except MethodImpl carries the IKVM.Attributes prefix, and the modifiers attributes repeat it two or three times on one line. Builder and MultilegMessageSet are spelled with their whole namespace even though the code already sits inside that namespace. The result is signatures in which the parameter names are the hardest thing to find.

I import IKVM.Attributes as a namespace, because most of its uses here are different attribute types. For ActDomain, OrderMessage and ImmutableList I prefer aliases to namespace imports. Each of those names then points at exactly one type, and importing the Guava collection package or the message packages wholesale could bring in clashing simple names. The java.util.List name stays qualified, since it is short already and a bare List reads like the generic .NET type. These are source-level spellings only: the compiled member types are identical.

For callers, the surface that matters is untouched. MultilegBuilder starts with ActMultilegMessageSets.create(instruction, parent) and keeps the nested Builder in a local variable, and that still compiles. CompositeBuilder type-checks a message, casts it and reads getInstruction, getParentMessage and getMessages, all of which keep their names and return types. The Builder's own constructor stays public with the same two parameters, and its internal fields keep their names. The only thing that disappears is the internal four-argument constructor. Its comment ties it to Builder alone, so probably nothing else uses it, but a search of the assembly should confirm that before merging.

One comment becomes false: the file header says build passes the list through the synthetic constructor to the private one. I reword it to say that build hands over the Builder and that the private constructor takes the snapshot. I also put a short summary on that constructor, because the moment of the snapshot is the one fact a later reader could break by accident.

A test should pin down the behaviour rather than the wiring. Building with A and B should return the same instruction and parent references and the list in the order A, B. Building, adding and building again should leave the first result unchanged. Building with nothing added should give an empty list, and trying to modify the list from getMessages should fail. All of these should hold before the change as well as after it, which is exactly what makes them useful here.

@@ -1,14 +1,18 @@
 /*
  * Bundles the outgoing result of a multileg event: the instruction, the parent order message and
  * an ordered list of per-domain leg sets. Callers get a Builder through create, add
- * MultilegMessageSet entries one at a time, then call build. build snapshots the added entries
- * into an immutable list and passes it through the synthetic constructor to the private one.
+ * MultilegMessageSet entries one at a time, then call build. build hands the Builder to the
+ * private constructor, which snapshots the added entries into an immutable list.
  * MultilegBuilder.sendEvent adds the position set before the pending set, so list order follows
  * the order of add calls. The built object offers getters only and no way to change its contents.
  */
 namespace com.telnenix.fa.data.tm.multileg.actor
 {
     using System.Runtime.CompilerServices;
+    using IKVM.Attributes;
+    using ActDomain = com.telnenix.fa.data.tm.actor.message.domain.ActDomain;
+    using ImmutableList = com.google.common.collect.ImmutableList;
+    using OrderMessage = com.telnenix.fa.data.oe.OrderMessage;
     
     
     public partial class ActMultilegMessageSets : java.lang.Object
@@ -18,22 +22,22 @@
         /// Holds the ImmutableList made by Builder.build, so the list returned by getMessages
         /// cannot be modified; it is empty when build ran before any add.
         /// </summary>
-        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        [SignatureAttribute("Ljava/util/List<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
         private java.util.List syntheticMessages;
         
-        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction;
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        private ActDomain.Instruction instruction;
 
-        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        private com.telnenix.fa.data.oe.OrderMessage parentMessage;
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        private OrderMessage parentMessage;
         
-        public virtual com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction getInstruction()
+        public virtual ActDomain.Instruction getInstruction()
         {
             return instruction;
         }
         
-        public virtual com.telnenix.fa.data.oe.OrderMessage getParentMessage()
+        public virtual OrderMessage getParentMessage()
         {
             return parentMessage;
         }
@@ -41,7 +45,7 @@
         /// <summary>
         /// Order matches the order of Builder.add calls.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
+        [SignatureAttribute("()Ljava/util/List<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
         public virtual java.util.List getMessages()
         {
             return syntheticMessages;
@@ -52,61 +56,54 @@
         /// ActMultilegMessageSets comes from a Builder seeded with this instruction and parent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTableAttribute((ushort)62)]
-        public static com.telnenix.fa.data.tm.multileg.actor.ActMultilegMessageSets.Builder create(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.oe.OrderMessage parent)
+        [LineNumberTableAttribute((ushort)62)]
+        public static Builder create(ActDomain.Instruction instruction, OrderMessage parent)
         {
-            return new com.telnenix.fa.data.tm.multileg.actor.ActMultilegMessageSets.Builder(instruction, parent);
+            return new Builder(instruction, parent);
         }
 
+        /// <summary>
+        /// Takes all three values from the Builder. The list is built here and the Builder is not
+        /// kept, so sets added to it later do not show up in this object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.SignatureAttribute("(Lcom/telnenix/fa/data/tm/actor/message/domain/ActDomain$Instruction;Lcom/telnenix" +
-            "/fa/data/oe/OrderMessage;Ljava/util/List<Lcom/telnenix/fa/data/tm/multileg/" +
-            "actor/MultilegMessageSet;>;)V")]
-        [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+        [LineNumberTableAttribute(new byte[] {
                     159, 156, 136, 103, 103, 103})]
-        private ActMultilegMessageSets(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.oe.OrderMessage parentMessage, java.util.List syntheticMessageSet) : 
+        private ActMultilegMessageSets(Builder builder) : 
                 base()
         {
-            this.instruction = instruction;
-            this.parentMessage = parentMessage;
-            this.syntheticMessages = syntheticMessageSet;
-        }
-        
-        // Synthetic accessor through which Builder reaches the private constructor; the fourth
-        // argument is unused.
-        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Synthetic)]
-        internal ActMultilegMessageSets(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.oe.OrderMessage parentMessage, java.util.List syntheticMessageSet, object x3) : 
-                this(instruction, parentMessage, syntheticMessageSet)
-        {
+            this.instruction = builder.instruction;
+            this.parentMessage = builder.parent;
+            this.syntheticMessages = (java.util.List)(builder.actSyntheticMessages.build());
         }
 
-        [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
-        [IKVM.Attributes.SourceFileAttribute("ActMultilegMessageSets.java")]
+        [InnerClassAttribute(null, Modifiers.Public | Modifiers.Static)]
+        [SourceFileAttribute("ActMultilegMessageSets.java")]
         public partial class Builder : java.lang.Object
         {
             
-            [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
-            internal com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction;
+            [ModifiersAttribute(Modifiers.Final)]
+            internal ActDomain.Instruction instruction;
             
-            [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
-            internal com.telnenix.fa.data.oe.OrderMessage parent;
+            [ModifiersAttribute(Modifiers.Final)]
+            internal OrderMessage parent;
 
             /// <summary>
             /// Collects sets between add calls; Guava's builder rejects null elements, so adding a
             /// null set throws at add time rather than at build.
             /// </summary>
-            [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
-            [IKVM.Attributes.SignatureAttribute("Lcom/google/common/collect/ImmutableList$Builder<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
-            internal com.google.common.collect.ImmutableList.Builder actSyntheticMessages;
+            [ModifiersAttribute(Modifiers.Final)]
+            [SignatureAttribute("Lcom/google/common/collect/ImmutableList$Builder<Lcom/telnenix/fa/data/tm/multileg/actor/MultilegMessageSet;>;")]
+            internal ImmutableList.Builder actSyntheticMessages;
 
             /// <summary>
             /// Returns this Builder so calls can be chained, as in create(i,
             /// p).add(a).add(b).build().
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+            [LineNumberTableAttribute(new byte[] {
                         0, 109})]
-            public virtual com.telnenix.fa.data.tm.multileg.actor.ActMultilegMessageSets.Builder add(com.telnenix.fa.data.tm.multileg.actor.MultilegMessageSet syntheticMessageSet)
+            public virtual Builder add(MultilegMessageSet syntheticMessageSet)
             {
                 this.actSyntheticMessages.add(syntheticMessageSet);
                 return this;
@@ -119,19 +116,19 @@
             /// B].
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTableAttribute((ushort)56)]
-            public virtual com.telnenix.fa.data.tm.multileg.actor.ActMultilegMessageSets build()
+            [LineNumberTableAttribute((ushort)56)]
+            public virtual ActMultilegMessageSets build()
             {
-                return new com.telnenix.fa.data.tm.multileg.actor.ActMultilegMessageSets(instruction, parent, (java.util.List)(this.actSyntheticMessages.build()), null);
+                return new ActMultilegMessageSets(this);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+            [LineNumberTableAttribute(new byte[] {
                         159, 184, 232, 60, 235, 70, 103, 103})]
-            public Builder(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.oe.OrderMessage parent) : 
+            public Builder(ActDomain.Instruction instruction, OrderMessage parent) : 
                     base()
             {
-                this.actSyntheticMessages = com.google.common.collect.ImmutableList.builder();
+                this.actSyntheticMessages = ImmutableList.builder();
                 // instruction and parent are stored as given, without null checks, and are copied
                 // unchanged into every object this Builder builds.
                 this.instruction = instruction;
